CombinedProgress passes on sub-progress changes only when more than 200 ms have gone by since the last report, and that limit is fixed. A console tool or a smooth animation may want updates more often, a slow GUI less often. Let callers set this through a MinimumReportInterval property, where zero forwards every change and negative values are rejected. Without it set, behaviour must stay as it is.

When a sub-progress changes, SubProgress_ProgressChanged subtracts _lastReportedTime from the current UTC time and raises ProgressChanged only if the result is above 200 milliseconds. The comment above the check gives the reason: fast threads can flood the GUI update queue. That is sound for one kind of listener, but the number is a literal inside the condition, so a consumer without a GUI queue, or with a slower one, has no means of choosing another rate. The limit is really a property of whoever listens, not of how progress is combined.

I make it a settable TimeSpan property on the instance, starting at 200 milliseconds. A constructor argument is the obvious alternative, but an extra parameter would have to be fitted around however instances are created today, and a property leaves construction alone. A static setting would be worse still, because two combined progresses feeding different listeners would have to share one rate. TimeSpan also spares callers from guessing the unit, and subtracting two DateTime values already yields one, so the comparison becomes direct.

Take a change that arrives 150 ms after the last report. Today 150 > 200 is false and it is not forwarded; with the property untouched the result is the same. With the interval at 100 ms, 150 ms exceeds it and ProgressChanged is raised. At 500 ms, a change after 300 ms is held back, although the present condition lets it through. I keep the strict comparison, so a change at exactly 200 ms is still not forwarded under the default.

Zero needs its own branch. With only a strict comparison, two changes that read the same clock value give an elapsed time of zero, and zero is not greater than zero, so the second one would vanish even though the caller asked for everything. Testing for TimeSpan.Zero first makes that promise hold regardless of clock resolution. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The handler copies the interval into a local, so both halves of the condition work with the same value if somebody assigns a new one in the meantime. That does not make the throttle thread-safe: the shared timestamp is still read and written without a lock, as now.

A test should pin the default of 200 ms, and that two immediate changes raise the event only once under it. With zero, a burst of changes should raise the event once per change, which needs no sleeping and so stays stable. A very long interval, say an hour, should suppress a second change right after the first. Finally, assigning a negative value should throw, and reading the property afterwards should return the earlier value.

@@ -86,6 +86,33 @@
 
         public event Action ProgressChanged;
 
+        private TimeSpan _minimumReportInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Gets or sets the time which has to be exceeded since the last report before a change of
+        /// a sub-progress raises <see cref="ProgressChanged"/> again. Defaults to 200 milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Changes arriving earlier are dropped, not deferred. <see cref="TimeSpan.Zero"/> turns
+        /// the throttling off, so that every change is forwarded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumReportInterval
+        {
+            get
+            {
+                return _minimumReportInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+                _minimumReportInterval = value;
+            }
+        }
+
         public double NormalizedValue
         {
             get
@@ -100,7 +127,10 @@
         void SubProgress_ProgressChanged()
         {
             //Wenn Threads zu schnell sind, geht die GUI-Update-Queu über 
-            if ((DateTime.UtcNow - _lastReportedTime).TotalMilliseconds > 200)
+            var interval = _minimumReportInterval;
+
+            // Zero is checked separately, as two changes can see the same clock value.
+            if (interval == TimeSpan.Zero || DateTime.UtcNow - _lastReportedTime > interval)
             {
                 _lastReportedTime = DateTime.UtcNow;
                 ProgressChanged?.Invoke();
